Tapping the juice machine with no carrier on it still flips the LED, plays the machine sound and runs the tap animation, so it looks as if juice poured into nothing. Designers want a per-machine option to ignore such taps. Existing machines must keep today's behaviour.

Today OnTap always does the same things. It calls changeSprite, plays clip, forwards the tap to juiceAnimation, and only then checks liquidCarrier to decide whether to call FillLiquid. The empty-machine case therefore differs from the seated case only in the missing fill, and everything the player sees and hears still happens. liquidCarrier is already the machine's record of whether something is seated. OnHandleInteractee sets it and OnChildRemoved clears it, so the information needed to tell the two cases apart is already at hand.

I want a serialized public bool on the component, tapNeedsCarrier, which designers set in the inspector beside baseLine and juiceAnimation. Its default is false, so every existing scene and prefab keeps its current behaviour. A new field that Unity deserializes as false changes nothing until someone ticks it. I considered always ignoring empty taps, but that would silently change machines that are already placed, where the empty tap may be wanted as feedback. I also considered skipping only the sound or only the animation, but a half-reaction is more confusing than none. The check goes at the top of OnTap, before changeSprite, so the LED, the sound and the animation are all skipped together.

When the tap is ignored, OnTap still returns true. The machine was the thing tapped, and returning false could let the tap fall through to whatever handles unconsumed taps, which is a bigger change than this option asks for. The header comment currently states that each tap toggles the LED and plays the sound, so it has to mention the exception. The field gets its own short comment as well.

Examples: with tapNeedsCarrier false and nothing seated, a tap turns a defaultLED sprite into greenLED, plays the sound, runs the animation and returns true. That is the same as now. With tapNeedsCarrier true and nothing seated, the sprite stays defaultLED, there is no sound or animation, and the tap still returns true. With tapNeedsCarrier true and a carrier seated, the tap behaves as today and also calls FillLiquid. A test should pin these three cases, and also the case where a carrier is removed: once OnChildRemoved nulls liquidCarrier, taps are ignored again.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed juice dispenser. One liquid carrier dropped on it is seated on its baseline. Each
  * tap toggles the LED sprite, plays a sound, triggers the linked tap animation and asks the seated
- * carrier to fill from this machine. liquidCarrier holds the seated carrier from
+ * carrier to fill from this machine. With tapNeedsCarrier set, a tap while nothing is seated does
+ * none of this. liquidCarrier holds the seated carrier from
  * OnHandleInteractee until OnChildRemoved clears it, so only one carrier sits here at a time. As
  * an ILiquidFiller it gives itself for the carrier's overlap check and yellow as the colour.
  */
@@ -22,6 +23,9 @@
         private SpriteRenderer spriteRenderer;
         public Vector3 baseLine;
         public IOOnTapAnimation juiceAnimation;
+        // When true, taps on an empty machine are ignored instead of running the LED, sound and
+        // tap animation. Off by default so existing machines behave as before.
+        public bool tapNeedsCarrier;
         private IOLiquidCarrier liquidCarrier;
         private AudioClip clip;
 
@@ -77,6 +81,12 @@
         }
 
         public override bool OnTap(Vector2 worldPos, int pointerId) {
+            // With tapNeedsCarrier set, an empty machine still takes the tap but shows no LED
+            // change, sound or animation, so it never looks like it dispensed into nothing.
+            if (tapNeedsCarrier && !liquidCarrier) {
+                return true;
+            }
+
             changeSprite();
             PlaySound(clip, true);
             juiceAnimation.OnTap(worldPos, pointerId);
